When a product the user tries to rebook is already in the cart, the dispatch detail page only flashes a toast telling them to go to the cart and change the quantity there. They then have to find the cart badge and tap it themselves. This happens both when the rebook panel is being opened and when the server answers the rebook request itself. Instead, the page should ask whether to open the cart and take them there directly if they agree. If they decline, they should stay where they are.

There are two paths on this page that learn a product is already in the cart. OnOpenRebook asks chkProduct.aspx for a status and, when it gets 2, clears qty and shows a ShortAlert saying the item already exists and the user should go to the cart. OnRebook asks Rebook.aspx and, on a result of 2, shows the same advice as a LongAlert. Both messages tell the user to do something the page could do for them. The page already knows how to open the cart, because Cart_Clicked pushes a modal NavigationPage wrapping Cart behind the isTap guard. A toast cannot carry a choice, so the user has to dismiss it mentally and then go looking for the badge. The badge may not even be visible, since GetCart hides it when the request fails.

I want one place that opens the cart, so the guard and the push are not copied. I will pull the body of Cart_Clicked into a private Task method that does the isTap check, the PushModalAsync and the reset. Cart_Clicked will just await it, so tapping the badge behaves exactly as today. A second small Task method puts a DisplayAlert with "Go to Cart" and "Cancel" in front of that, and opens the cart only when the first button is chosen. Both rebook paths then await this offer instead of raising their toast.

One alternative is to keep the toast and call the cart navigation straight after it. That would yank the user off the page without asking. In the OnOpenRebook case they may simply have tapped the wrong row. Another alternative is to put the cart button inside the rebook panel. That needs layout work and does not cover the OnOpenRebook path, where the panel never opens. The two-button DisplayAlert already fits the page, because OnRebook uses DisplayAlert for its "Please enter Quantity." prompt, so the dialog matches how the page talks elsewhere.

In OnRebook the timing needs care. When the result arrives, popup and activityIndicator are still showing, and rebookdet is open. Today those are hidden only after the try block. If I await the dialog inside the switch without doing anything else, the spinner keeps turning behind a question the user is supposed to answer. So case 2 will first set popup.IsVisible to false, stop activityIndicator and hide rebookdet, and then await the offer. The code after the switch still runs as before. GetCart refreshes the badge, popup and rebookdet are hidden again (harmless), and the closing lines clear the indicator. Because PushModalAsync completes once the cart page is shown, GetCart runs right after the push rather than after the user comes back. That matches how it runs today after the toast.

In OnOpenRebook the offer sits inside the existing try. If the navigation throws, the catch shows "Booking Failed. Please try again." That message is a little off, but it is the same generic handling every other failure in that method gets, and I prefer not to restructure the method for it. qty is still cleared before the dialog appears, as it is now.

The isTap flag is shared with Back_Tapped, and I am keeping that. If a cart push is in flight, a second offer accepted by the user does nothing rather than stacking two Cart pages. If a back navigation is in flight, the cart will not be pushed on top of a page that is leaving. As before, an exception from PushModalAsync would leave isTap set, and I am not changing that behaviour here.

Two examples show the difference. Suppose chkProduct.aspx returns status 2 for a row's PRD_CODE. Today qty becomes empty and a short toast appears, and nothing else happens. Afterwards qty still becomes empty, and a dialog asks whether to open the cart. "Go to Cart" pushes the Cart modal once, and "Cancel" leaves the page untouched. Now suppose Rebook.aspx returns result 2 for rkey and qty 24. Today a long toast appears while the spinner is still up, and then everything closes. Afterwards the spinner, the popup and the rebook panel close first, then the same question is asked, and GetCart still runs afterwards. Results 0, 1 and 3 and status values 1, 3 and others keep their current messages.

A test should pin down several things. Cancel must not call PushModalAsync. Accepting must push exactly one modal even on a double tap. In the rebook path, the overlays must already be hidden when the dialog appears. Tapping the cart badge must still open the cart with no dialog at all.

@@ -192,6 +192,15 @@
 
         private async void Cart_Clicked(object sender, EventArgs e)
         {
+            await OpenCart();
+        }
+
+        /// <summary>
+        /// Opens the cart modally. Shares the isTap guard with the back button so a double tap
+        /// cannot push the cart twice.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenCart()
+        {
             if (isTap) return;
             isTap = true;
             await Navigation.PushModalAsync(new NavigationPage(new Cart()), false);
@@ -327,7 +336,7 @@
                     else if (retflag == 2)
                     {
                         qty.Text = "";
-                        DependencyService.Get<IMessage>().ShortAlert("Item already exists in the cart. Kindly go to your cart and modify the quantity instead");
+                        await OfferOpenCart();
                     }
                     else if (retflag == 3)
                     {
@@ -348,6 +357,19 @@
             else
             {
                 DependencyService.Get<IMessage>().ShortAlert("No Net Connection.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the product is already in the cart and offers to open the cart so the
+        /// quantity can be changed there. Nothing happens if the user declines.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferOpenCart()
+        {
+            bool openCart = await DisplayAlert(App.pTitle, "Item already exists in the cart. Would you like to open your cart and modify the quantity?", "Go to Cart", "Cancel");
+            if (openCart)
+            {
+                await OpenCart();
             }
         }
 
@@ -414,7 +436,12 @@
                                 DependencyService.Get<IMessage>().LongAlert("Order rebooked Successfully!");
                                 break;
                             case 2:
-                                DependencyService.Get<IMessage>().LongAlert("Item already exists in the cart. Kindly go to your cart and modify the quantity instead.");
+                                // The overlays are closed first so the question is not asked
+                                // behind a running indicator.
+                                popup.IsVisible = false;
+                                activityIndicator.IsRunning = false;
+                                rebookdet.IsVisible = false;
+                                await OfferOpenCart();
                                 break;
                             case 3:
                                 DependencyService.Get<IMessage>().LongAlert("Booking Failed. Please try again.");
